The first row of the patient form header cuts a health fund name at 24 characters, wherever that falls. Fund names often open with a long generic word and carry the distinguishing part at the end, so two different funds can print identically. Names too long for the column should be shortened legibly instead: use customary abbreviations for common fund words, then clip long words with a full stop, and ignore surplus blanks. Cut hard only when nothing else fits. Names that already fit must print exactly as today, and the column must stay 24 characters wide.

The binding builds a fixed-width row, and the first column holds the health fund name. At present a name longer than 24 characters goes through `Substring(0, 24)`, and any other name goes through `PadRight(24, ' ')`. The width is therefore always right, but the content of a long name is whatever happens to stand in its first 24 characters.

That is a poor choice for this kind of data. German fund names tend to start with a long generic word such as "Betriebskrankenkasse", which takes 20 characters on its own. The part that tells one fund from another usually comes last, and that is exactly the part the cut throws away.

Two invented names show it. "Betriebskrankenkasse Musterwerk Nord" has 36 characters and "Betriebskrankenkasse Musterwerk Süd" has 35. Under the present lines both become "Betriebskrankenkasse Mus", so whoever reads the form cannot tell which fund is meant. With the generic word replaced by "BKK", the first becomes "BKK Musterwerk Nord" with 19 characters and the second "BKK Musterwerk Süd" with 18. Both are then padded to 24.

The simplest alternative is to cut at the last word boundary before the limit. It looks tidier, but it loses even more: both example names would shrink to "Betriebskrankenkasse". Keeping the end of the string instead of the start would save the distinguishing word, but it would drop the type of fund. I want both ends to survive, so the shortening has to work on words rather than on the string as a whole.

I do it in stages, and each stage runs only while the name is still too long. First I split the name at white space and join it again with single blanks, because surplus blanks should not use up the column. Then I replace known generic words from left to right and stop as soon as the result fits. A name that needs only one abbreviation therefore keeps its other words in full.

The abbreviations live in a small dictionary keyed by the whole word. I use `StringComparer.OrdinalIgnoreCase`, because insurance data may well arrive in capitals and "BETRIEBSKRANKENKASSE" should be recognised too. Matching whole words means that "Krankenkasse" inside a longer compound is left alone, which avoids odd half-replaced words. A hyphenated form is not matched either, and it simply falls through to the next stage.

The second stage handles names the table does not cover. It takes the longest word, keeps a stem and marks the clipping with a full stop. The stem is as long as the excess allows, but never shorter than four characters. Since the full stop takes one character itself, the stem has to give up one character more than the excess. The step repeats until the name fits or the longest word can get no shorter.

"Allgemeine Ortskrankenkasse Musterstadt" shows this stage. It has 39 characters, so it is 15 over, and today it prints as "Allgemeine Ortskrankenka". None of its words is in the table. The longest word has 16 characters and goes down to the minimum stem, which gives "Orts." and a total of 28. The next longest is "Musterstadt" with 11 characters, and the remaining excess of 4 turns it into "Muster.". The result is "Allgemeine Orts. Muster.", which is exactly 24 characters and still hints at the place.

The loop has to end in every case. Each successful clip makes one word strictly shorter, and `ClipLongestWord` returns false once the longest word is no longer than the minimum stem plus the full stop, which is five characters. Four words of five characters with three blanks make 23, so a name of up to four words always fits. Only a name of five or more words can still be too long after clipping, and for that case I keep the plain cut at 24 as the last resort.

A single long word also works. A word of 25 characters is one over, so its stem has 23 characters and the full stop makes 24. Such a word loses one more letter than it does today, but the reader can now see that it has been shortened. An index problem cannot arise from an empty word list, because a name of nothing but white space has already been replaced by blanks before the shortening is considered.

I leave names that fit completely alone. A name of exactly 24 characters or fewer never enters the shortening, so its own spacing and spelling stay as they are and it is only padded. This matters because most forms should look the same as before, and an abbreviation that saves no needed space would be a pointless change. It also keeps the existing comment about a row of 30 characters true, since the column is still padded to its full width.

This does not promise that any two funds always print differently. Two long names that differ only inside a clipped word can still end up equal. What improves is that generic words give way first and that the later words keep at least a stem, where the plain cut may drop them entirely. A full directory of official short names would be more exact, but it would need data that this class does not have, and the binding that supplies the name is probably the better home for it.

Callers are not affected in how they use the class. `FormBindingService` holds one static instance created with the parameterless constructor, and neither the constructor nor `BindingKey` changes. Because that instance is shared, I keep the new helpers static and without mutable state. The dictionary is filled once and only read afterwards. While I am there, the number 24 gets a name, `HealthFundWidth`, because the blank default, the length check and the shortening must all agree on it. I also describe the shortening in the class remarks.

A test should pin the two "Musterwerk" names to their distinct results and the "Musterstadt" name to its clipped form. It should also check that names of 23 and 24 characters come through unchanged apart from padding, that a 25-character word ends in a full stop, and that a name in capitals is abbreviated as well. A long name made of many short words should show the final cut. In every one of these cases the fund column has to be exactly 24 characters wide, since the rest of the row depends on that position.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     using Dorrezo.Evlerio.Client.Services;
@@ -18,6 +19,10 @@
     /// The Binding provides the patient data like this:
     /// <code>HEALTHFUND[x(24)]    INSURANCE_TYPE_CODE[x(2)]</code>
     /// </para>
+    /// <para>
+    /// A health fund name that exceeds its column is shortened word by word: customary abbreviations
+    /// come first, then the longest words are clipped and marked with a full stop.
+    /// </para>
     /// </remarks>
     public class PatientFormularKopfZeile1Binding : BindingBase
     {
@@ -25,6 +30,29 @@
         /// Contains the Key to Identify this Binding
         /// </summary>
         public const string BindingKey = "/Patient/FormularKopfZeile1";
+
+        /// <summary>
+        /// Number of characters reserved for the health fund name
+        /// </summary>
+        private const int HealthFundWidth = 24;
+
+        /// <summary>
+        /// Number of characters a clipped word keeps at least, not counting the full stop
+        /// </summary>
+        private const int MinimumStemLength = 4;
+
+        /// <summary>
+        /// Contains the customary abbreviations of words that recur in health fund names
+        /// </summary>
+        private static readonly IDictionary<string, string> FundNameAbbreviations =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Betriebskrankenkasse", "BKK" },
+                { "Innungskrankenkasse", "IKK" },
+                { "Krankenkasse", "KK" },
+                { "Krankenversicherung", "KV" },
+                { "Versicherung", "Vers." }
+            };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PatientFormularKopfZeile1Binding" /> class.
@@ -70,27 +98,88 @@
 
             if (String.IsNullOrWhiteSpace(healthFundName))
             {
-                healthFundName = new String(' ', 24); // [X(24)]
+                healthFundName = new String(' ', HealthFundWidth); // [X(24)]
             }
 
             // WOP is blank for BG, IGeL and private Scheine, and when no KVK or no WOP exists.
             var wop = GetWOP(context);
 
             var builder = new StringBuilder();
-            if (healthFundName.Length > 24)
-            {
-                builder.Append(healthFundName.Substring(0, 24)); // [X(24)]
-            }
-            else
-            {
-                builder.Append(healthFundName.PadRight(24, ' ')); // [X(24)]
-            }
+            if (healthFundName.Length > HealthFundWidth)
+            {
+                healthFundName = ShortenHealthFundName(healthFundName);
+            }
+
+            builder.Append(healthFundName.PadRight(HealthFundWidth, ' ')); // [X(24)]
 
             // Row layout is 24 characters of fund name, 4 blanks and a 2-character WOP, for 30
             // characters in all.
             builder.Append(new String(' ', 4));
             builder.Append(wop);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Shortens a health fund name that exceeds its column, so that its last words stay readable
+        /// </summary>
+        /// <param name="healthFundName">The health fund name, which must not be blank.</param>
+        /// <returns>
+        /// Returns the name with at most <see cref="HealthFundWidth"/> characters.
+        /// </returns>
+        private static string ShortenHealthFundName(string healthFundName)
+        {
+            // Splits at any white space, so surplus blanks do not use up the column.
+            var words = healthFundName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var shortened = String.Join(" ", words);
+
+            for (int i = 0; i < words.Length && shortened.Length > HealthFundWidth; i++)
+            {
+                string abbreviation;
+                if (FundNameAbbreviations.TryGetValue(words[i], out abbreviation))
+                {
+                    words[i] = abbreviation;
+                    shortened = String.Join(" ", words);
+                }
+            }
+
+            while (shortened.Length > HealthFundWidth && ClipLongestWord(words, shortened.Length - HealthFundWidth))
+            {
+                shortened = String.Join(" ", words);
+            }
+
+            // Four clipped words always fit, so only a name of five or more words is still cut here.
+            return shortened.Length > HealthFundWidth ? shortened.Substring(0, HealthFundWidth) : shortened;
+        }
+
+        /// <summary>
+        /// Clips the longest word by the given excess, as far as the minimum stem allows
+        /// </summary>
+        /// <param name="words">The words of the name; the longest one is replaced.</param>
+        /// <param name="excess">The number of characters the name is too long.</param>
+        /// <returns>
+        /// Returns false when even the longest word cannot get any shorter.
+        /// </returns>
+        private static bool ClipLongestWord(string[] words, int excess)
+        {
+            int longest = 0;
+            for (int i = 1; i < words.Length; i++)
+            {
+                if (words[i].Length > words[longest].Length)
+                {
+                    longest = i;
+                }
+            }
+
+            // The full stop takes one character, so the stem gives up one more than the excess.
+            string word = words[longest];
+            int stemLength = Math.Max(MinimumStemLength, word.Length - excess - 1);
+            if (word.Length <= stemLength + 1)
+            {
+                return false;
+            }
+
+            words[longest] = word.Substring(0, stemLength) + ".";
+            return true;
         }
 
         #region exclude
